When the software stops, each mousepad should go back to its own onboard profile. Today the remembered slot and brightness are shared by every mousepad instance, so the last one to start or sync decides what all of them get. The remembered brightness is also rounded down, so a mat can come back slightly dimmer than it was, and a mat whose profile was never learned is sent slot 0 at zero brightness. Please make the restore per mat, keep the percentage faithful, have a sync remember exactly the brightness it wrote, and leave the mat alone when nothing is known.

The state that matters here is small: a slot number and a brightness percentage, which PreStop sends back as the current profile so that the mat looks right once the software is gone. Both live in static byte fields starting at 0. InitDevice writes them from the profile it has just read, a flush writes them after queueing an upload, and PreStop reads them. The weaknesses all come from how that pair is held and filled, not from the commands themselves.

The first problem is sharing. The program creates this type by device id through AddDevice, and it also creates an instance with IsSimulator set. All of those write the same two statics. If a second instance initialises or flushes, the first one forgets what it read from its own hardware.

Take two mats as an example. Mat A reports slot 0 with a raw brightness of 255, and mat B then reports slot 2 with a raw 127. Under the present lines the statics end up as slot 2 and 49, so PreStop on either mat asks for slot 2 at 49 percent. With the state held per instance, A gets slot 0 at 100 and B gets slot 2 at 50, which is what each of them had.

The 49 in that example is the second problem. The conversion multiplies the raw value by 100, divides by 255 and casts to byte, and the cast drops the fraction. 127 gives about 49.8, which becomes 49. The set command presumably scales a percentage back to the 0 to 255 range, so 50 percent is stored as 127 or 128 depending on how it rounds. If it is 127, an ordinary start and stop without any sync costs the mat a percent, and the next session starts from the lower value.

Rounding to the nearest whole percent closes that gap. One raw step is about 0.39 percent, so whether the scaling truncates or rounds, the value read back is less than half a percent away from the one that was written. Low settings show it best: a raw 2, which is 1 percent truncated, becomes 0 today and 1 afterwards. Raw 255 still gives 100 and raw 204 still gives 80. An exact half cannot occur for a whole raw value, so the midpoint rule of decimal.Round does not matter, and using it on the decimal type needs no extra import.

The third problem is the starting value. Zero and zero is a perfectly valid instruction to show slot 0 with the light off, yet here it also means that nothing has been learned. If PreStop runs on an instance that has neither initialised nor flushed, it darkens the mat. Unknown has to be distinguishable from slot 0 at zero percent, because the latter is something a user can really have chosen.

The fourth is in the flush. It reads the brightness setting once for each of the three profile commands and a fourth time for the remembered value. If the setting moves between those reads, the slot can be refreshed at one brightness and remembered at another. The window is narrow, but there is no reason for it to exist. What PreStop restores ought to be the same value the upload used.

I therefore want one small immutable object that holds a slot and a percentage and can produce the set-profile command for a given mode. A private nested class, OnboardProfile, fits, since nothing outside this device needs it. The flush builds one from the preset id and a single read of the setting, takes its three commands from it, and then remembers that same object. InitDevice builds one from the device's reading, and PreStop asks the remembered one for its command.

The cheaper route is to drop the static keyword, add a rounding call and introduce a flag for whether the values are known. That leaves three fields that have to move together, and a PreStop on another thread could pick up a new slot with an old brightness. Replacing one reference avoids that pairing problem, and null naturally says that nothing is known. A static dictionary keyed by device id would also separate the mats, but it would need cleaning up and locking for no gain over an instance field.

The sequence a flush puts on the queue must stay as it is: the sync, then the slot's own mode obtained by casting the preset id, then CurrentProfile, then AP. The commands carry the same ProfileID and Brightness as before for any setting that holds still. The collection's handler and the moment of remembering also stay, right after the collection is queued. Waiting for completion before remembering would be a different policy, and a stop requested during an upload would then aim at the older slot, so I leave that alone.

In PreStop the upgrade and firmware conditions stay as they are, and the check for a remembered profile sits inside them. Copying the field into a local first means the check and the use look at the same object even if a flush replaces it in between. The visible difference is that an instance with no remembered profile queues no restore command at all, where today it queues slot 0 at zero brightness.

One thing to check is whether anything relies on the sharing, that is, on calling PreStop on a fresh instance after a different one did the reading. I think that is unlikely, because the setup path reads the active profile again whenever it runs on an instance, and that reading already overwrites the shared pair today. A failed read is a separate matter: whatever the get command holds afterwards is still taken as the mat's profile, just as now, and telling a bad answer from a good one would need knowledge of the protocol that I do not want to guess at.

Two comments become false along the way, the opening description that speaks of static fields and the summary above those fields, so both need new wording. The note about preset ids 0, 1 and 2 casting to the onboard modes is still right and should stay beside the cast, because that cast is the least obvious part of the sequence. The conversion deserves a short remark on why it rounds, or someone will eventually simplify it back to a plain cast.

Tests should pin the restore from the outside, by looking at the commands queued on stop. Two instances initialised with different slots and raw values must each restore their own. A raw 127 must come back as 50 and a raw 2 as 1, while 0 and 255 stay at 0 and 100. An instance that never learned a profile must queue nothing, and one that really read slot 0 at zero must still queue exactly that. After a flush of preset 1, the three profile commands and the later restore must agree on slot and brightness, even if the setting changes after the flush returns.

@@ -1,6 +1,6 @@
 /*
  * Drives a two-LED mousepad through queued commands. On open it reads the active onboard profile,
- * keeps its slot and brightness in static fields, switches to AP mode and starts the effect
+ * remembers its slot and brightness per instance, switches to AP mode and starts the effect
  * engine. Live frames become ShowLighting commands, and saved animations become a Sync followed by
  * three SetProfile commands. PreStop restores the remembered profile, and since each key's
  * LEDMatrix.X picks the LED, it must be 0 or 1.
@@ -13,11 +13,10 @@
     public class MousepadPulsefireMatRGB : SelviTecMousePadDevice<CMDMSPadFURYSRGBCommandBase, CMDMSPadFURYSRGBShowLighting>
     {
         /// <summary>
-        /// Static, so every instance shares these values; they are written at init and by each
-        /// flush, and read in PreStop.
+        /// The onboard profile this mat returns to in PreStop. It is replaced at init and by each
+        /// flush, and stays null until one of them has run.
         /// </summary>
-        private static byte _onboardPresetId = 0;
-        private static byte _onboardBrightness = 0;
+        private OnboardProfile _onboardProfile;
 
         public MousepadPulsefireMatRGB()
         {
@@ -41,6 +40,41 @@
             Keys.Add(new Common.KeyMap(Common.KeyCode.TopLed2, 410, 223, 56, 30, 1, 0, 1, 0));
         }
 
+        /// <summary>
+        /// An onboard slot with its brightness in percent. It never changes once built, so a slot
+        /// is always paired with its own brightness.
+        /// </summary>
+        private sealed class OnboardProfile
+        {
+            private readonly byte _slot;
+            private readonly byte _brightness;
+
+            public OnboardProfile(byte slot, byte brightness)
+            {
+                _slot = slot;
+                _brightness = brightness;
+            }
+
+            /// <summary>
+            /// Builds a profile from the device's 0 to 255 brightness. Rounds to the nearest
+            /// percent, since truncating would dim the mat a little on every restore.
+            /// </summary>
+            public static OnboardProfile FromDevice(byte slot, decimal deviceBrightness)
+            {
+                return new OnboardProfile(slot, (byte)decimal.Round(deviceBrightness * 100.0m / 255.0m));
+            }
+
+            public CMDMSPadFURYSRGBSetProfile CreateCommand(CMDMSPadFURYSRGBSetProfile.ProfileMode mode)
+            {
+                return new CMDMSPadFURYSRGBSetProfile
+                {
+                    Brightness = _brightness,
+                    ProfileID = _slot,
+                    Mode = mode
+                };
+            }
+        }
+
         public override byte[] CreateBuffer()
         {
             // 65 bytes: the report ID in byte 0 plus 64 payload bytes, and Sync writes up to index
@@ -77,8 +111,7 @@
                 Mode = CMDMSPadFURYSRGBGetProfile.ProfileMode.CurrentProfile,
             };
             cmdGetOnboardProfile.Execute(this);
-            _onboardPresetId = cmdGetOnboardProfile.ProfileID;
-            _onboardBrightness = (byte)(cmdGetOnboardProfile.Brightness * 100.0m / 255.0m);
+            _onboardProfile = OnboardProfile.FromDevice(cmdGetOnboardProfile.ProfileID, cmdGetOnboardProfile.Brightness);
 
             // Switches to AP mode with the user's brightness; slot 3 is written because AP mode
             // ignores ProfileID.
@@ -141,38 +174,23 @@
             };
             commandCollection.AddCommand(commandSync);
 
+            // The brightness setting is read once, so all three commands and the later restore
+            // use the same value.
+            var uploadedProfile = new OnboardProfile(
+                (byte)presetId,
+                (byte)ValriRex.Model.Settings.Instance.MousePadBrightness);
+
             // Refreshes the uploaded slot: presetId 0, 1 and 2 cast to Onboard_1, Onboard_2 and
             // Onboard_3.
-            var cmdSetProfile = new CMDMSPadFURYSRGBSetProfile
-            {
-                Brightness = (byte)ValriRex.Model.Settings.Instance.MousePadBrightness,
-                ProfileID = (byte)presetId,
-                Mode = (CMDMSPadFURYSRGBSetProfile.ProfileMode)presetId
-            };
-            commandCollection.AddCommand(cmdSetProfile);
-
-            var cmdSetCurrentProfile = new CMDMSPadFURYSRGBSetProfile
-            {
-                Brightness = (byte)ValriRex.Model.Settings.Instance.MousePadBrightness,
-                ProfileID = (byte)presetId,
-                Mode = CMDMSPadFURYSRGBSetProfile.ProfileMode.CurrentProfile
-            };
-            commandCollection.AddCommand(cmdSetCurrentProfile);
-
-            var cmdSetApMode = new CMDMSPadFURYSRGBSetProfile
-            {
-                Brightness = (byte)ValriRex.Model.Settings.Instance.MousePadBrightness,
-                ProfileID = (byte)presetId,
-                Mode = CMDMSPadFURYSRGBSetProfile.ProfileMode.AP
-            };
-            commandCollection.AddCommand(cmdSetApMode);
+            commandCollection.AddCommand(uploadedProfile.CreateCommand((CMDMSPadFURYSRGBSetProfile.ProfileMode)presetId));
+            commandCollection.AddCommand(uploadedProfile.CreateCommand(CMDMSPadFURYSRGBSetProfile.ProfileMode.CurrentProfile));
+            commandCollection.AddCommand(uploadedProfile.CreateCommand(CMDMSPadFURYSRGBSetProfile.ProfileMode.AP));
 
             commandCollection.Handler = OnPresetSynced;
             AddCommand(commandCollection);
 
             // Recorded as soon as the commands are queued, so PreStop restores this preset.
-            _onboardPresetId = (byte)presetId;
-            _onboardBrightness = (byte)ValriRex.Model.Settings.Instance.MousePadBrightness;
+            _onboardProfile = uploadedProfile;
         }
 
         protected override void RenderFrameToDevice(List<Common.LightingItem> items)
@@ -223,14 +241,12 @@
             if (!UpgradeMode && !SelviTecCenter.Center.HasNewerBuiltinFirmware(this))
             {
                 // Restores the slot and brightness recorded at init or by the last flush, as the
-                // current profile.
-                var cmd = new CMDMSPadFURYSRGBSetProfile
-                {
-                    ProfileID = _onboardPresetId,
-                    Brightness = (byte)_onboardBrightness,
-                    Mode = CMDMSPadFURYSRGBSetProfile.ProfileMode.CurrentProfile
-                };
-                AddCommand(cmd);
+                // current profile. With nothing recorded, the mat is left as it is.
+                OnboardProfile profile = _onboardProfile;
+                if (profile != null)
+                {
+                    AddCommand(profile.CreateCommand(CMDMSPadFURYSRGBSetProfile.ProfileMode.CurrentProfile));
+                }
             }
         }
     }
